When `Add` reuses a freed position, the free list is left half-updated. The slot handed out keeps a forward link into the free list. The slot that becomes the new head still points back at the slot just taken. A later write through the indexer into that head then writes a link into an occupied slot.

The raw control list is public and is meant to describe the collection faithfully, but after this sequence it does not. Every path that fills a free slot should leave the same state: the filled slot carries no links, and the new head has no back link. Returned indexes and their order must not change.

The collection keeps its free positions in a doubly linked list threaded through `m_deletedIndexArr`, with `m_firstFreeIndex` as the head and -1 as the sentinel. Two paths move a slot out of that list. The indexer setter can fill any free slot. `Add` always takes the head. Both mean the same thing, but they are written separately, and they leave different states behind.

The setter's free branch is careful. It reads `m_prevFree` and `m_nextFree` before clearing them and sets both to -1 on the filled slot. It advances `m_firstFreeIndex` if the slot was the head. It then fixes the neighbour on each side, so the following slot's `m_prevFree` becomes whatever preceded the filled one. For the head that is -1.

`Add` does none of that neighbour work. It builds a fresh `cItem` with `m_nextFree = newFirstFreeIndex`, `m_prevFree = -1` and `m_hasValue = true`, stores it, and moves the head forward. Two things go wrong. First, the occupied slot keeps a forward link into the free list, while every other occupied slot carries -1 in both links. Second, the slot that becomes the new head is never touched. Its `m_prevFree` still names the slot that `Add` just filled. The head is supposed to have no back link.

The stale back link is more than cosmetic once the indexer is involved. Start with four values added at 0 through 3. Remove 0, 1 and 2. The free list is now 2 → 1 → 0: slot 2 has prev -1 and next 1, slot 1 has prev 2 and next 0, slot 0 has prev 1 and next -1. Now `Add` returns 2, and the head becomes 1. Today slot 2 is stored as occupied with `m_nextFree = 1`, and slot 1 keeps `m_prevFree = 2`.

Next, set index 1 through the indexer. The setter reads prev 2 and next 0 from slot 1. It clears slot 1 and advances the head to 0. Then, because prev is not -1, it loads slot 2, an occupied slot, and writes `m_nextFree = 0` into it. Finally it sets slot 0's prev to 2. So the last free slot now has a back link to an occupied slot, and the occupied slot 2 claims a forward link to free slot 0. Anyone reading `xRawControlArr` sees an occupied slot wired into the free chain.

Returned indexes are not wrong today, because `Remove` overwrites the links of whatever it frees and re-pushes at the head. That explains why this goes unnoticed. But the control list is public and documented as the real bookkeeping, and `Add` and `Remove` are virtual. A derived class that walks the chain through `m_prevFree` would probably follow the bogus link. The invariant should hold after every public call, not only after the ones the base class happens to tidy up later.

The cause is the duplicated logic. The setter and `Add` each know how to take a slot out of the list, and only one of them does it fully. The smallest patch would add the missing neighbour fix-up to `Add`: after moving the head, reset the new head's `m_prevFree` to -1, and store the claimed slot with -1 forward. That closes the symptom, but it leaves two copies of the same splice that can drift apart again. The setter's branch already does exactly what `Add` needs. Its general case (prev and next fix-ups) reduces to the head case when prev is -1.

So I move that splice into one private routine, `ClaimFree(int index)`. It reads both links, marks the slot occupied with -1 in both fields, and advances `m_firstFreeIndex` if the slot was the head. It then repairs the previous slot's forward link and the next slot's back link. The setter's free branch keeps writing the value and incrementing `m_count`, and calls `ClaimFree` for the list work. `Add`'s reuse path becomes: take `m_firstFreeIndex`, claim it, write the value, increment the count, return the index. The "list is empty" path in `Add` is already consistent, since it appends a slot with -1 links. I leave it alone, along with its `m_count - 1` return.

I do not fold `Remove` or the setter's growth loop into a shared push routine. Both already set the new head's prev to -1 and the old head's prev to the pushed index, so they keep the invariant. Reworking them would touch correct code for no gain. Only the claiming side is broken, and that is where the fix belongs.

Index selection does not change. `Add` still hands out the current head, so the most recently freed slot still comes back first. A caller that removes 10 and then adds still gets 10. The growth loop and the order in which `Remove` pushes slots are untouched. `Count` moves exactly as before: once per filled free slot, and not on overwrite. Values land in `m_valArr` at the same positions. The only observable difference is in the link fields of `xRawControlArr`.

Edge cases. When the claimed slot is the only free one, both links are -1: the head becomes -1 and no neighbour is touched, same as today. When the setter fills a non-head slot in the middle of the list, behaviour is identical to the current branch, because that code is what moved into the routine. When the setter fills the head after an `Add`, the head's prev is now -1, so no occupied slot gets written. `ClaimFree` assumes the slot is free. Both callers guarantee that: the setter checks `HasValue` first, and `Add` only calls it when `m_firstFreeIndex` is not -1.

With the new code, the earlier example goes like this. After `Add` returns 2, slot 2 has -1 in both links, and slot 1 is the head with prev -1 and next 0. Setting index 1 then advances the head to 0 and sets slot 0's prev to -1. Slot 2 is not touched and keeps -1/-1.

I also note the invariant next to `m_firstFreeIndex`: the head has no back link, and occupied slots carry -1 in both links. The next reader then knows what every path must preserve.

A test should reproduce the sequence above on a `cFixIndexArr<int>`. Add four values, remove 0, 1 and 2, and call `Add`, expecting 2. Then assert that `xRawControlArr[2]` has -1 in both links and `xRawControlArr[1].m_prevFree` is -1. Set index 1 and assert that slot 2 still has `m_nextFree` of -1 and slot 0 is the head with prev -1. It should also confirm that the returned indexes and `Count` match the current behaviour.

@@ -19,7 +19,9 @@
 
         //The amount of items in the collection
         int m_count;
-        //The index for the first free index
+        //The index for the first free index. The head never has a
+        //back link, and a slot that holds a value carries -1 in both
+        //links, whichever path filled it.
         int m_firstFreeIndex;
 
         /// <summary>
@@ -129,48 +131,8 @@
                     //Actually put the value in the array
                     m_valArr[index] = value;
 
-                    // Read the links before clearing them; they are needed to splice this slot out
-                    // of the free list.
-                    var prevFreeItem = curItem.m_prevFree;
-                    var nextFreeItem = curItem.m_nextFree;
-
-                    //If we were free, setting a value means that
-                    //we have a value. The next free item references
-                    //us, but we're still free(but we obviously can't access them
-                    //directly).
-                    curItem.m_hasValue = true;
-                    curItem.m_nextFree = -1;
-                    curItem.m_prevFree = -1;
-
-                    m_deletedIndexArr[index] = curItem;
-
-                    //If we were the first free index, the next one takes over
-                    if (m_firstFreeIndex == index)
-                    {
-                        // The head has no previous link, so advancing the head is the only unlink
-                        // needed on that side.
-                        m_firstFreeIndex = nextFreeItem;
-                    }
-
-                    //If we have a previous link, fix up the previous index
-                    //to point to the next(which might be -1, don't know and don't care).
-                    if (prevFreeItem != -1)
-                    {
-                        var prevItem = m_deletedIndexArr[prevFreeItem];
-                        prevItem.m_nextFree = nextFreeItem;
-                        m_deletedIndexArr[prevFreeItem] = prevItem;
-                    }
-
-                    //If we have a next link, fix up the index to point to the previous
-                    //link
-                    if(nextFreeItem != -1)
-                    {
-                        // The two fixups keep the list doubly linked, so any free slot can be
-                        // claimed in constant time, not only the head.
-                        var nextItem = m_deletedIndexArr[nextFreeItem];
-                        nextItem.m_prevFree = prevFreeItem;
-                        m_deletedIndexArr[nextFreeItem] = nextItem;
-                    }
+                    //Take the slot out of the free list wherever it sits in it
+                    ClaimFree(index);
 
                     // Count grows only when a free slot is filled; overwriting an occupied slot
                     // leaves it unchanged.
@@ -258,32 +220,70 @@
                 return m_count - 1;
             }
 
-            //We're storing the value in the first free spot
-            //and we
-            //need to set the item's index to the next free item
-            int newIndex            = m_firstFreeIndex;
+            //We're storing the value in the first free spot.
             // Add always reuses the head of the free list, so the most recently freed position is
-            // handed out first.
-            int newFirstFreeIndex   = m_deletedIndexArr[m_firstFreeIndex].m_nextFree;
-
-            cItem validItem = new cItem();
-            validItem.m_nextFree = newFirstFreeIndex;
-            validItem.m_prevFree = -1;
-            validItem.m_hasValue = true;
-
+            // handed out first. It is unlinked like any other free slot, so the next free slot
+            // becomes a proper head without a back link.
             //Has to be valid at this point because
             //otherwise m_firstFreeIndex == -1
-            m_deletedIndexArr[newIndex] = validItem;
+            int newIndex = m_firstFreeIndex;
+            ClaimFree(newIndex);
 
             //Adding the value
             m_valArr[newIndex] = o;
-
-            //Setting the new first free index
-            m_firstFreeIndex = newFirstFreeIndex;
             ++m_count;
 
             //Return the old first index, since that's our new index
             return newIndex;
+        }
+
+        /// <summary>
+        /// Takes a free slot out of the free list and marks it as holding a value.
+        /// The slot must currently be free.
+        /// </summary>
+        void ClaimFree(int index)
+        {
+            var curItem = m_deletedIndexArr[index];
+
+            // Read the links before clearing them; they are needed to splice this slot out
+            // of the free list.
+            var prevFreeItem = curItem.m_prevFree;
+            var nextFreeItem = curItem.m_nextFree;
+
+            //An occupied slot carries no links
+            curItem.m_hasValue = true;
+            curItem.m_nextFree = -1;
+            curItem.m_prevFree = -1;
+
+            m_deletedIndexArr[index] = curItem;
+
+            //If we were the first free index, the next one takes over
+            if (m_firstFreeIndex == index)
+            {
+                // The head has no previous link, so advancing the head is the only unlink
+                // needed on that side.
+                m_firstFreeIndex = nextFreeItem;
+            }
+
+            //If we have a previous link, fix up the previous index
+            //to point to the next(which might be -1, don't know and don't care).
+            if (prevFreeItem != -1)
+            {
+                var prevItem = m_deletedIndexArr[prevFreeItem];
+                prevItem.m_nextFree = nextFreeItem;
+                m_deletedIndexArr[prevFreeItem] = prevItem;
+            }
+
+            //If we have a next link, fix up the index to point to the previous
+            //link. When we were the head that is -1, so the new head has no back link.
+            if (nextFreeItem != -1)
+            {
+                // The two fixups keep the list doubly linked, so any free slot can be
+                // claimed in constant time, not only the head.
+                var nextItem = m_deletedIndexArr[nextFreeItem];
+                nextItem.m_prevFree = prevFreeItem;
+                m_deletedIndexArr[nextFreeItem] = nextItem;
+            }
         }
 
         /// <summary>
